If the saved quest progress cannot be parsed, startup fails partway through: the manager is never marked to survive scene loads, and the same happens on every launch. An unreadable quest save should cost the player only that progress, with a clear warning naming the cause.

At startup the manager reads the text stored under KEY_DATA_LIST_CURRENT_QUEST and, when it is not empty, hands it straight to JsonConvert.DeserializeObject. The fallback to a new list covers only a null result. Text that is cut short or has the wrong shape makes the call throw instead, and nothing there catches it. DontDestroyOnLoad(gameObject) comes right after the quest block, so the exception skips it and the object goes away with the next scene change. The bad text stays in PlayerPrefs, so the next launch probably fails the same way.

Two saved values show the difference. With "[]" the present line gives an empty list, and it still does. With "[{" the present line throws and DontDestroyOnLoad is not reached; with the new code the read yields an empty list, a warning carries the parser's message, and DontDestroyOnLoad runs. The text "null" gives an empty list before and after, because the null fallback moves along with the parse.

I put the parse in a small method, ReadCurrentQuests, next to the key it reports, so startup keeps one plain assignment. Calling DontDestroyOnLoad earlier would save the object but still leave an uncaught exception and no hint about which saved value is broken. I catch JsonException, the base of the library's reader and serialization errors, and not every exception, so an unrelated fault still surfaces. The warning names the key and not the saved text, which could be long.

I do not delete or rewrite the stored value: reading should not destroy something that might still be inspected. The next quest save probably replaces it, which has to be checked where quests are written. I also do not try to rescue single entries from a damaged list, since a partial list could mislead code that expects the full set. A test should pin down that truncated text and a bare "{}" both give an empty, non-null list plus a warning, and that valid text loads without one.

@@ -217,12 +217,29 @@
         string quests = PlayerPrefs.GetString(KEY_DATA_LIST_CURRENT_QUEST, string.Empty);
         if (!string.IsNullOrEmpty(quests))
         {
-            list_current_quest = JsonConvert.DeserializeObject<List<CurrentQuest>>(quests) ?? new List<CurrentQuest>();
+            list_current_quest = ReadCurrentQuests(quests);
         }
         DontDestroyOnLoad(gameObject);
     }
 
     private const string KEY_DATA_LIST_CURRENT_QUEST = "KEY_DATA_LIST_CURRENT_QUEST";
+
+    /// <summary>
+    /// Reads the saved quests. Text that cannot be parsed gives an empty list, so that Awake still completes.
+    /// </summary>
+    private List<CurrentQuest> ReadCurrentQuests(string json)
+    {
+        try
+        {
+            return JsonConvert.DeserializeObject<List<CurrentQuest>>(json) ?? new List<CurrentQuest>();
+        }
+        catch (JsonException e)
+        {
+            Debug.LogWarning("Cannot read the saved quests in " + KEY_DATA_LIST_CURRENT_QUEST
+                + ", starting with an empty list: " + e.Message);
+            return new List<CurrentQuest>();
+        }
+    }
 
 
 
